Boolean attributes in the order document, such as the date flag on fields or the log flag on search parameters, are accepted only in exact lower case. A value written as "True" or "FALSE", which is what .NET's bool.ToString() and many hand-edited documents produce, fails the whole document. The failure is also hard to trace, because the error does not say which attribute or element held the bad value. Boolean attributes should be read regardless of case, and a genuinely invalid value should be reported with the attribute, the element and the offending text.

Today `GetBoolAttribute` returns the default when the attribute is missing. Otherwise it hands the raw text to `XmlConvert.ToBoolean`. The comment beside it states the limitation plainly: only "true", "false", "1" and "0" are accepted, and only in lower case. XmlConvert follows the XML Schema boolean lexical space, which is strict on purpose. These attributes are not schema-typed data, though. They are switches in a configuration-like order document, and people write them by hand or generate them with `bool.ToString()`, which yields "True" and "False". Either spelling currently ends in a FormatException.

The second weakness is the exception itself. XmlConvert knows only the string it was given, so its FormatException names neither the attribute nor the element. The required-attribute overload of `GetAttribute` in the same class already reports failures in a fixed shape, "[Attribute: ... Element: ...]". A malformed boolean deserves the same treatment, because both callers, the date flag on fields and the log flag on search parameters, probably read many elements in one document, and a bare message gives no hint which one is at fault.

One option is to lower-case the value and keep calling XmlConvert. That fixes the casing in one line but leaves the anonymous exception in place. So I will parse the value in a small private helper, `ParseBoolean`. It compares the trimmed text against two short tables of accepted spellings using `StringComparison.OrdinalIgnoreCase`. If it matches neither table, it throws a FormatException built with the same `string.Format` pattern the class already uses, adding the offending value. Keeping the exception type as FormatException means any caller that catches what XmlConvert threw today still catches it.

I deliberately keep the accepted set to the same four words. I will not add "yes", "no", "on" or "off": widening the vocabulary is a separate decision, and a document that silently meant something else under the old reader should not start parsing. Ordinal ignore-case comparison avoids culture surprises such as the Turkish dotted I. The values are ASCII keywords, so ordinal is correct. For the tables I use static readonly arrays in a small fields region placed before the public methods, and the helper goes into a private region after them, matching the file's existing region layout.

Whitespace needs care. XmlConvert trims XML whitespace (space, tab, line feed, carriage return) around a boolean before checking it, so " false " parses today. To keep that, the helper trims exactly those four characters rather than calling a bare `Trim()`, which would also strip other Unicode whitespace that XmlConvert would reject. The error message shows the untrimmed value, so the reader sees exactly what was in the attribute.

Some examples. With `IsDate` read from an attribute holding "True", the present code throws a FormatException and the field definition cannot be loaded. The new code returns true. With "FALSE" on the log flag, the present code throws and the new code returns false. With "1", " false " or a missing attribute, both versions give the same results: true, false and the supplied default. With "yes", both throw a FormatException, but the new message reads "Invalid boolean attribute value. [Attribute: "…" Element: "…" Value: "yes"]" with the real names filled in. An attribute present with an empty value also still throws, now with that message and an empty Value.

Other parts of the file need a look. The comment above the call to XmlConvert becomes false, so I replace it with one explaining why other casings are accepted, and I give the method a summary like its neighbours. `GetIntAttribute` and `GetAttribute` are untouched. Integer parsing has no casing problem, and their behaviour, including the culture-independence note, stays as it is. The serialization methods are unrelated. No caller signature changes: `GetBoolAttribute` keeps its name, parameters and return type.

The callers read these flags directly into properties, so they need no change. The visible differences for them are that mixed-case values now load instead of failing, and that an invalid value's FormatException carries a different, more specific message. Nothing else in the program should depend on the wording of XmlConvert's message, but that is probably worth a quick search before merging.

A test should pin down several cases. "true", "True", "TRUE", "1" and padded " true " all give true, and the matching false spellings give false. A missing attribute returns the default for both default values. "yes", "2", "truee" and "" each throw a FormatException whose message contains the attribute name, the element name and the raw value. One more case should confirm that a non-XML whitespace character around the value, such as a non-breaking space, is still rejected, so the trimming stays aligned with the old behaviour.

@@ -10,6 +10,17 @@
     /// </summary>
     internal static class XmlHelper
     {
+        #region Fields
+
+        // XML whitespace, which XmlConvert also ignores around a boolean value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\n', '\r' };
+
+        // Spellings accepted for boolean attributes; they are compared without regard to case.
+        private static readonly string[] TrueValues = { "true", "1" };
+        private static readonly string[] FalseValues = { "false", "0" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -43,10 +54,14 @@
             return XmlConvert.ToInt32(GetAttribute(element, name));
         }
 
+        /// <summary>
+        /// Returns the boolean value of the attribute, or the default value when it is missing.
+        /// </summary>
         public static bool GetBoolAttribute(XmlElement element, string name, bool defaultValue)
         {
-            // XmlConvert accepts only "true", "false", "1" and "0", in lower case.
-            return element.HasAttribute(name) ? XmlConvert.ToBoolean(element.GetAttribute(name)) : defaultValue;
+            // Unlike XmlConvert, "True" or "FALSE" is accepted as well, since values are often
+            // written with the casing of bool.ToString().
+            return element.HasAttribute(name) ? ParseBoolean(element, name, element.GetAttribute(name)) : defaultValue;
         }
 
         public static object DeserializeXml(Type type, string xml)
@@ -78,5 +93,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses "true", "false", "1" or "0" in any case, ignoring surrounding XML whitespace.
+        /// </summary>
+        private static bool ParseBoolean(XmlElement element, string name, string value)
+        {
+            var trimmed = value.Trim(XmlWhitespace);
+
+            if (Array.Exists(TrueValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(FalseValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            throw new FormatException(
+                string.Format(@"Invalid boolean attribute value. [Attribute: ""{0}"" Element: ""{1}"" Value: ""{2}""]", name, element.Name, value));
+        }
+
+        #endregion
     }
 }
